The click sound selection at the end of the button click handler is hard to maintain. Which buttons get which scene‑0 sound is buried in nested conditions. Two branches are identical. The list of silent buttons is a long chained comparison that leaves the handler with a bare `return`, so any code later added after the sound block would be skipped for those buttons. Screen dispatch and sound choice also share one long method.

Please restructure it so that:
- dispatch and sound choice are separate steps;
- every scene‑0 button sound rule is declared in one obvious place.

Every button must keep sounding exactly as it does today.

Today `OnClick` does three jobs in one body. It records the button name into `btnName` and `btnname`. It switches on `GameR.gameState` to call the matching screen handler. Then, if `enableClick` is still true, it picks a sound. The sound choice is the tangled part. For scene 0 there are two separate `StartsWith` branches, one for "XSprite" and one for "Fight", and both call `GameSoundResR.gameSoundRes.PlayButtonClick()`. Then there is an `Equals("BackButton")` branch that plays `PlayBack()`. Finally there is an `else`, indented with mixed tabs and spaces, that holds a four-way chained `Equals` on `btnname`. That chained check either does `return` or calls `ButtonClick()`. Any other scene goes straight to `GameSoundResPlayR.gameSoundResPlayR.ButtonClick()`.

The real weakness is how the rules are expressed, not what they do. Adding a button that should be silent means lengthening a one-line boolean chain. Adding a new prefix that should play the same click as "XSprite" means writing a third identical branch. The `return` for silent buttons works only because nothing follows the sound block. As soon as someone appends anything after it, those four buttons silently skip the new code. The scene check also wraps everything, so the common "not scene 0" case sits at the bottom, after twenty-five lines of scene-0 detail.

I want the rules to become data. I will keep three static, readonly string tables near the other static fields:
- `clickSoundPrefixes` holds "XSprite" and "Fight".
- `backSoundButtons` holds "BackButton".
- `silentButtons` holds "MainButton2", "SubButton2", "BuyButton" and "UpdateSub".

A comment above them states the order in which they are consulted. That order matters, and the code alone would not make it obvious. These are private fields, so nothing outside the class can come to depend on them.

The sound step moves into its own method, `PlayClickSound`. It deals with the non-scene-0 case first and returns. After that it tries three things in order:
1. a prefix match against `clickSoundPrefixes`;
2. an exact match against `backSoundButtons`;
3. a check that the name is absent from `silentButtons`, which plays `ButtonClick()`.

A silent button now simply falls off the end of a small method. Nothing returns out of `OnClick` any more. For the prefix test I add a tiny `StartsWithAny` helper that loops over the table and calls `StartsWith` exactly as the current code does. For the exact matches I use `Array.IndexOf`. It compares through the default string equality, which is the same ordinal comparison `string.Equals` performs now. `System` is already imported, so no new using is needed.

I considered turning everything into a dictionary from name to sound action. That does not fit. Two of the rules are prefix rules, not exact names, and the silent rule is a negative case. A dictionary would still need the prefix loop beside it and would hide the order of precedence. Three small arrays, consulted in a fixed order, mirror the existing branch order one to one, which makes it easy to confirm nothing changed.

The dispatch switch moves into `DispatchToScreen(GameState state)`, called as `DispatchToScreen(GameR.gameState)`. The switch today evaluates `GameR.gameState` once, at the top. Passing the value in as an argument keeps exactly that. Some handlers assign `GameR.gameState`; the store and menu responses switch screens on "Fight" and "BackButton", for example. That assignment still cannot redirect the rest of the same switch. The case bodies are untouched, including the store cases that call `StoreBtnResponse()` before their screen-specific response, and the EXIT case that hands `btnname` to `ResponseExitBtn`.

`OnClick` becomes a short sequence:
1. set `bClickedBtn`;
2. reset `enableClick`;
3. record the name;
4. dispatch;
5. if `enableClick` is still true, call `PlayClickSound`.

The existing comment on the reset still holds: only code run by the dispatch can switch the sound off for this click. I add a one-line comment at the `if` saying so from the other side. The file's header comment says the sound source depends on whether scene 0 is loaded. I extend it to mention the name tables, because that is now where the scene-0 choice lives.

One subtlety I preserve deliberately. Today the prefix and back-button checks read `btnName`, while the silent-button check reads `btnname`. Both are set to the same value before dispatch. A handler could, in principle, rewrite one of them, so I keep each check reading the same field it reads today. Unifying them would be a behaviour change the task does not ask for. Other code reads `BtnClick.btnName` to decide what to do: the level screen parses the number after "XSprite", and several screens compare against "BackButton". None of that changes, because both public fields are still assigned the same way and at the same moment.

Null handling stays as it was. A null `btnName` would throw from `StartsWith` before and still throws from `StartsWithAny`. In practice the name always comes from a `gameObject.name` or `this.name`. The only difference would be a null `btnname` with a non-null `btnName` reaching the silent check. That would have thrown from `Equals` and now just counts as "not silent". It cannot happen unless a handler deliberately nulls that one field.

Two examples show the sound choice is unchanged.

A click on "XSprite3" in scene 0, in the menu or level state:
- Present code: the first `StartsWith` matches and `PlayButtonClick()` plays.
- New code: `StartsWithAny` finds "XSprite" in `clickSoundPrefixes` and `PlayButtonClick()` plays.

A click on "BuyButton" in scene 0, in a store state:
- Present code: it misses both prefixes and the "BackButton" test, enters the `else`, matches the chained `Equals`, and returns with no sound.
- New code: it misses the prefix table and `backSoundButtons`, is found in `silentButtons`, and no sound plays.

The same "BuyButton" click with any other level loaded plays `GameSoundResPlayR.gameSoundResPlayR.ButtonClick()` under both versions.

A test should pin down, for scene 0 and for a non-zero scene:
- one name per table;
- a name that matches nothing, such as "OkButton", which should give `ButtonClick()` in scene 0;
- a name that matches a prefix and would also hit a later table.

Under the current order, prefixes win over everything else. The test should also cover a handler that sets `enableClick` to false during dispatch and confirm no sound is played. Finally, it should check that `example`-style direct calls to `OnClick` on a freshly added component still record the object's own name when `UIButton.current` is not set.

@@ -1,7 +1,8 @@
 /*
  * Records the clicked button's name in static fields, then passes the click to the screen handler
  * that matches GameR.gameState. Afterwards it plays a click sound unless enableClick has become
- * false. The sound source depends on whether scene 0 is loaded.
+ * false. The sound source depends on whether scene 0 is loaded and, in scene 0, on the button
+ * name tables kept at the top of the class.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,12 @@
 	public static string btnname = "";
 	public static bool bClickedBtn; 
 	public static bool enableClick = true; 
+	// Scene 0 click sounds, chosen by button name. Checked in this order: a prefix in
+	// clickSoundPrefixes plays PlayButtonClick, a name in backSoundButtons plays PlayBack,
+	// a name in silentButtons plays nothing, and any other button plays ButtonClick.
+	static readonly string[] clickSoundPrefixes = { "XSprite", "Fight" };
+	static readonly string[] backSoundButtons = { "BackButton" };
+	static readonly string[] silentButtons = { "MainButton2", "SubButton2", "BuyButton", "UpdateSub" };
 	// Use this for initialization
 	void Start () {
 		
@@ -37,7 +44,21 @@
 			btnName = this.name;	
 		}
 		btnname = btnName;
-		switch (GameR.gameState)
+		DispatchToScreen(GameR.gameState);
+		
+		// A handler run by the dispatch may have set enableClick to false to keep this click silent.
+		if (enableClick)
+		{
+			PlayClickSound();
+		}
+	}
+	
+	// Passes the click to the handler of the screen that was active when it arrived. The state is
+	// read once by the caller, so a handler that changes GameR.gameState does not redirect the
+	// rest of this dispatch.
+	void DispatchToScreen (GameState state)
+	{
+		switch (state)
 		{
 		case GameState.GAMEPLAY:
 			PlayUI.playUIScript.PlayBtnResponse();
@@ -86,39 +107,40 @@
 			break;
 		}
 		
-		if (enableClick)
+	}
+	
+	// Scene 0 uses GameSoundResR sounds, chosen from the name tables above; every other scene
+	// plays GameSoundResPlayR's click.
+	void PlayClickSound ()
+	{
+		if (Application.loadedLevel != 0)
 		{
-			// Scene 0 uses GameSoundResR sounds, chosen by name prefix; every other scene plays
-			// GameSoundResPlayR's click.
-			if (Application.loadedLevel==0)
+			GameSoundResPlayR.gameSoundResPlayR.ButtonClick();
+			return;
+		}
+		if (StartsWithAny(btnName, clickSoundPrefixes))
+		{
+			GameSoundResR.gameSoundRes.PlayButtonClick();
+		}
+		else if (Array.IndexOf(backSoundButtons, btnName) >= 0)
+		{
+			GameSoundResR.gameSoundRes.PlayBack();
+		}
+		else if (Array.IndexOf(silentButtons, btnname) < 0)
+		{
+			GameSoundResR.gameSoundRes.ButtonClick();
+		}
+	}
+	
+	static bool StartsWithAny (string name, string[] prefixes)
+	{
+		foreach (string prefix in prefixes)
+		{
+			if (name.StartsWith(prefix))
 			{
-				if (btnName.StartsWith("XSprite"))
-				{
-					GameSoundResR.gameSoundRes.PlayButtonClick();
-				}
-				else if (btnName.StartsWith("Fight"))
-				{
-					GameSoundResR.gameSoundRes.PlayButtonClick();
-				}
-				else if (btnName.Equals("BackButton"))
-				{
-					GameSoundResR.gameSoundRes.PlayBack();
-				}
-			  else
-			  {
-				// These four buttons play no sound in scene 0.
-				if(btnname.Equals("MainButton2") || btnname.Equals("SubButton2") || btnname.Equals("BuyButton")||btnname.Equals("UpdateSub"))
-				{
-					return;
-				}else{
-			    	GameSoundResR.gameSoundRes.ButtonClick();
-				}
-			  }
-			}
-			else
-			{
-				GameSoundResPlayR.gameSoundResPlayR.ButtonClick();
+				return true;
 			}
 		}
+		return false;
 	}
 }
